The concentration circle gives no way to follow what it does with a tap. A tap that comes before the timer starts is dropped without a trace. The raw result and the rating a tap gets are never recorded. If the circle is shown for a phase other than launch, take-off or landing, it quietly scores taps against the launch result. When timing feels wrong on a device, nobody can tell which of these happened. I want an opt-in way to see taps, ignored taps, ratings and circle state changes in the console, plus warnings for unknown phases. Gameplay must stay unchanged.

The circle does its work in three spots. `Activate` stores the phase index and shows or hides the object. `OnTouchedScreen` either drops the tap early, because `hasConcentrationDelay()` is true, or records the result and hands a rating to `myTapRating`. `Update` scales the circle and colours it from `getConcentrationState()`. None of these leaves any trace. When a player says a tap did nothing, the code cannot tell us which case it was: a tap during the delay, a tap rated poorly, or a tap scored against the wrong phase.

The wrong-phase case is the quiet one. `GetResult` switches on `myPhase` with cases for 1 and 2 only, and everything else falls through to `getConcentrationResultLaunch()`. Phase 0 lands there on purpose. But a stray index, such as 3 from a caller that counts phases differently, lands there too and looks exactly like a launch. `Activate` takes any `int` from Hud, so nothing stops that index reaching the switch.

I want two kinds of output. Routine tracing covers shown and hidden, taps ignored, the result and rating of each tap, and state changes of the circle. A tap happens at most a few times per jump, but `Update` runs every frame, so routine tracing must be off by default. I'll add a public bool on the component, which fits the `my` naming of the other public fields. The Inspector can set it, and Parts.Hud builds the component with `AddComponent`, so it starts false there and nothing changes for that path. The second kind is the unknown-phase case. That is a programming error, not tracing, so it gets a `Debug.LogWarning` that is always on. It cannot fire for the three valid phases.

I considered a scripting define or `Debug.isDebugBuild` in place of a field. A define needs a rebuild and hides the output on the devices where timing questions come up. A field can be flipped on a test build without touching code. The warnings need no switch at all.

In `Activate`, I'll warn only when `aState` is true and the index is outside 0..2. `OnTouchedScreen` hides the circle by calling `Activate(false, myPhase)`, and a hide with an odd index scores nothing, so warning there would be noise. The traced line will name the phase in words: "launch", "take-off" or "landing", the three names the class summary already uses. A small static helper maps the index and falls back to the number for anything else. `GetResult` gets an explicit `case 0` for the launch. Its fall-through then becomes the unknown-phase path, which warns and still returns the launch result, so the returned value is the same as today for every index.

The rating path needs some care to keep behaviour identical. Today `GetResult(jumper)` is called once, after `setConcentrationResult(myPhase)`, inside the argument to `getConcentrationState`. I'll keep that order, hold the result in a local, and hold the rating in a `var` local before passing it to `myTapRating.Activate`. I use `var` because the rating overload of `getConcentrationState` returns a value I only pass along and print. Then the trace can report the result, the distance `1.0f - result`, and the rating without calling any getter twice. The comment about the distance from perfect timing stays true and stays put.

For `Update`, logging every frame would bury everything else. So I'll remember the last logged `SkiJumper.ConcentrationState` and log only when it differs. A flag marks whether anything has been logged yet, because an enum field starts at its zero value and could hide the first real state. `Activate` clears that flag, so each new phase logs its starting state even if it equals the last phase's final state. I'll call `getConcentrationState()` once into a local and switch on that, just as the switch used it before, so the colouring is unchanged.

Here is an example. Take a take-off tap where `getConcentrationResultJump()` returns 0.9. Today the rating receives 0.1, and nothing is written. With tracing on, the same 0.1 goes to the rating, and the console gets one line: a take-off tap with result 0.9, distance 0.1, and the rating's name. Next, take a tap while the delay is running. Today it returns silently, and with tracing on it still returns, but first it logs that the take-off tap was ignored because the timer has not started. Now say Hud shows the circle with index 3. The warning appears once on `Activate`. Each tap then warns again in `GetResult`, and the launch result is used exactly as before.

There are a few edge cases. The ignored-tap trace sits before the existing `return`, so an early tap still does not count. The launch call to `onTappedToLaunch` is untouched. Hud probably pauses by deactivating the object directly, so `Update` stops and the remembered state survives the pause. Resuming will not log a state again unless it changed meanwhile, which is the behaviour I want. Float concatenation uses the default formatting, which is enough for the console.

None of this changes what callers see. `Activate(bool, int)` and `OnTouchedScreen()` keep their signatures, the Parts.Hud assignments to `myTapRating`, `myOuterRing`, `myInnerRing` and `myCircle` still compile, and no colour, scale or result differs. A test should pin down four things. `GetResult` for phases 0, 1 and 2 returns the matching getter. An index of 3 returns the launch result and emits one warning, which a Unity test can assert with `LogAssert.Expect`. With tracing off, a tap during the delay produces no log and no rating. With tracing on, two frames in the same state produce one state line, not two.

The task also asks for visibility into whether a tap was taken at all. The ignored-tap line and the rating line together answer that for every tap the component receives.

@@ -14,12 +14,30 @@
     public Image myOuterRing;
     public Image myInnerRing;
 
+    // When set, taps, ignored taps and the circle's state changes are written to the console.
+    public bool myLogTaps;
+
     // Kept while paused: Hud hides and restores this object directly.
     int myPhase;
 
+    // The last circle state written to the console, so that only changes are logged.
+    SkiJumper.ConcentrationState myLoggedState;
+    bool myHasLoggedState;
+
     public void Activate(bool aState, int aIndex)
     {
+        if (aState && (aIndex < 0 || aIndex > 2))
+        {
+            Debug.LogWarning("ConcentrationUI: unknown phase " + aIndex + ", its taps are scored as the launch.");
+        }
+
         myPhase = aIndex;
+        myHasLoggedState = false;
+
+        if (myLogTaps)
+        {
+            Debug.Log("ConcentrationUI: " + (aState ? "shown" : "hidden") + " for phase " + PhaseName(aIndex));
+        }
 
         if (aState)
         {
@@ -41,13 +59,25 @@
         // The timer has not started yet, so the tap is not taken.
         if (jumper.hasConcentrationDelay())
         {
+            if (myLogTaps)
+            {
+                Debug.Log("ConcentrationUI: " + PhaseName(myPhase) + " tap ignored, the timer has not started yet.");
+            }
             return;
         }
 
         jumper.setConcentrationResult(myPhase);
 
         // The result is 1 at perfect timing; the rating wants the distance from it.
-        myTapRating.Activate(jumper.getConcentrationState(1.0f - GetResult(jumper)));
+        float result = GetResult(jumper);
+        var rating = jumper.getConcentrationState(1.0f - result);
+        myTapRating.Activate(rating);
+
+        if (myLogTaps)
+        {
+            Debug.Log("ConcentrationUI: " + PhaseName(myPhase) + " tap, result " + result
+                + ", distance " + (1.0f - result) + ", rating " + rating);
+        }
 
         Activate(false, myPhase);
 
@@ -61,13 +91,33 @@
     {
         switch (myPhase)
         {
+            case 0:
+                return aJumper.getConcentrationResultLaunch();
+
             case 1:
                 return aJumper.getConcentrationResultJump();
 
             case 2:
                 return aJumper.getConcentrationResultLand();
         }
+        Debug.LogWarning("ConcentrationUI: no result for phase " + myPhase + ", the launch result is used.");
         return aJumper.getConcentrationResultLaunch();
+    }
+
+    static string PhaseName(int aPhase)
+    {
+        switch (aPhase)
+        {
+            case 0:
+                return "launch";
+
+            case 1:
+                return "take-off";
+
+            case 2:
+                return "landing";
+        }
+        return aPhase.ToString();
     }
 
     /// <summary>
@@ -81,7 +131,15 @@
         float scale = jumper.getConcentrationValue();
         myCircle.transform.localScale = new Vector3(scale, scale, 1.0f);
 
-        switch (jumper.getConcentrationState())
+        SkiJumper.ConcentrationState state = jumper.getConcentrationState();
+        if (myLogTaps && (!myHasLoggedState || state != myLoggedState))
+        {
+            Debug.Log("ConcentrationUI: " + PhaseName(myPhase) + " circle is now " + state + " at scale " + scale);
+            myLoggedState = state;
+            myHasLoggedState = true;
+        }
+
+        switch (state)
         {
             case SkiJumper.ConcentrationState.EXCELLENT:
             case SkiJumper.ConcentrationState.GOOD:
